SOAP requests always go out with the content type `text/xml` and nothing else. A service that expects a charset parameter, such as `text/xml; charset=utf-8`, or a different media type cannot be satisfied, because callers have no say in the value. Callers should be able to choose the content type for a request. Anyone who does not choose one must keep sending `text/xml`.

`SendRequest` creates an `HTTPTransporter`, sets the method to POST and then calls `http.SetContentType("text/xml")` with a literal. None of its parameters influences that value, and the transporter is a local variable, so a caller cannot adjust it before the request goes out. That is enough for services that accept a bare media type. It fails for one that insists on a charset parameter, or that routes requests by media type. The only way round it today is to drive `HTTPTransporter` directly and repeat the rest of the request handling, which defeats the purpose of a utility class.

I want the choice to be made per call. A settable static property would be less typing, but these are static methods, so one caller's choice would leak into every other request in the process, including concurrent ones. Adding a parameter to the existing signature would break code that already calls it, and an optional parameter would still change the compiled signature. An additional overload avoids both problems. The content type sits just before `a_sslKey`, so the key remains the last argument as it is in the present signature.

The existing signature with `a_iConnectionRetries` stays and forwards to the new overload with null for the content type. Null means "not set", and the new overload resolves it to a private constant holding `text/xml`. Keeping the fallback in the method that does the work means a caller reading an optional value from configuration can pass null straight through. I do not validate or rewrite any other string: an empty or malformed value goes to `SetContentType` as given, and what happens then is up to the transporter, which still has to be checked. The documentation should also say that the value only labels the request. It does not re-encode the envelope, so the caller has to name a charset that matches the bytes being published.

Take a caller that needs `text/xml; charset=utf-8`. Under the present lines there is nowhere to pass it, and `SetContentType` receives `text/xml`. With the new overload, `SetContentType` receives `text/xml; charset=utf-8` exactly. A caller using the existing signature, or passing null to the new one, still results in `SetContentType` receiving `text/xml`, so its requests are labelled as they are now.

A test should send a request to a local listener and look at the content type header that arrives. Three cases matter: the existing signature gives `text/xml`, the new overload with null gives the same, and the new overload with a charset parameter delivers the whole string. It is also worth passing a retry count and a client key through the existing signature, since the forwarding call has a long argument list in which two neighbouring values of the same type could be swapped without the compiler noticing.

@@ -12,6 +12,11 @@
 	/// <version>3.0</version>
 	public class Transporter
 	{
+		/// <summary>
+		/// Content type of a request when the caller does not choose one.
+		/// </summary>
+		private const string DEFAULT_CONTENT_TYPE = "text/xml";
+
 		/// <summary>
 		/// Dispatches a SOAP request to the service and returns a SOAP
 		/// response.
@@ -55,9 +60,37 @@
             string a_strProxyPassword, bool a_bDigestAuth, int a_iTimeout,
             int a_iConnectionRetries, X509Certificate2 a_sslKey)
 		{
+            // null means "not set", so the request is sent with the default content type.
+            return SendRequest(a_objRequest, a_strURL, a_strProxyHost, a_iProxyPort, a_strProxyUser,
+                               a_strProxyPassword, a_bDigestAuth, a_iTimeout, a_iConnectionRetries,
+                               null, a_sslKey);
+		}
+
+		/// <summary>
+		/// Dispatches a SOAP request with the given content type to the
+		/// service and returns a SOAP response.
+		/// </summary>
+		/// <param name="a_objRequest">SOAP request object</param>
+		/// <param name="a_strURL">URL of the service</param>
+		/// <param name="a_strProxyHost">proxy host name or address</param>
+		/// <param name="a_iProxyPort">proxy port number</param>
+		/// <param name="a_strProxyUser">proxy user name</param>
+		/// <param name="a_strProxyPassword">password for proxy user name</param>
+		/// <param name="a_bDigestAuth">proxy authentication type</param>
+		/// <param name="a_iTimeout">connection timeout of service</param>
+		/// <param name="a_iConnectionRetries">Number of connection retries</param>
+		/// <param name="a_strContentType">content type of the request, or null for text/xml.
+		/// It only labels the request; the envelope is not re-encoded to match it.</param>
+		/// <param name="a_sslKey">SSL client authentication key</param>
+		/// <returns>SOAP response object from the service</returns>
+		public static SOAPEnvelope SendRequest(SOAPEnvelope a_objRequest, string a_strURL,
+            string a_strProxyHost, int a_iProxyPort, string a_strProxyUser,
+            string a_strProxyPassword, bool a_bDigestAuth, int a_iTimeout,
+            int a_iConnectionRetries, string a_strContentType, X509Certificate2 a_sslKey)
+		{
 			HTTPTransporter http = new HTTPTransporter(a_strURL);
 			http.SetRequestMethod(HTTPTransporter.POST);
-			http.SetContentType("text/xml");
+			http.SetContentType(a_strContentType != null ? a_strContentType : DEFAULT_CONTENT_TYPE);
 			// Proxy credentials are passed only when a user name is given. A proxy host with a
 			// null user uses an unauthenticated proxy.
 			if(a_strProxyHost != null)
